VibrometerMeasurementPoint still uses an older style for its state. The nine reading values are bare public fields. Position and Axis are hand-written getters over private backing fields that are only set in the constructor. Reset clears the values through long chained assignments that are hard to scan.

The class should expose its reading values and its position and axis as ordinary properties. Reset should list each cleared value plainly. Callers that read or assign these members today must keep compiling and see exactly the same values. The reset rules, the copy behaviour and the constructors must not change.

The point today holds its state in three different styles. The readings are public mutable fields: VibrometerValueG, the two millimetre-per-second values, VibrometerSerial, and the five string fields. Position and Axis are read-only properties written out as `get { return _position; }` and `get { return _axis; }` over private fields. Those fields are assigned once, in the three-argument constructor. The owner reference `_application` is also assigned only there, yet it is not marked readonly. None of this is wrong, but it is the idiom that predates auto-properties, and it hides which members are really state and which are plumbing.

Public fields are the part most worth changing. A field cannot later grow a setter check or a change notification without every consumer being recompiled. Data binding and most serialisers also treat fields differently from properties. Turning each one into an auto-property with a public getter and setter keeps the same name, type and accessibility for source code. The XML reader creates a point with the parameterless constructor and assigns VibrometerType, VibrometerSerial, the three values and the box strings one by one, then calls DeepCopy. The tests read VibrometerValueHPMillimeterS, VibrometerValueG and VibrometerSerial. All of that is plain member access, so it compiles unchanged against properties. The one thing that would break is passing one of these members by ref or out. I find no reason to think any code does that, but it is worth a search before merging.

For Position and Axis I want auto-properties with a private setter, assigned in the constructor. That removes `_position` and `_axis` completely. I prefer `{ get; private set; }` over a get-only auto-property. The rest of the class is written without expression bodies or other newer syntax, so a private setter keeps the class buildable even if the project pins an older language version. The cost is that code inside the class could in principle reassign the properties. Nothing inside the class does, and the public surface stays read-only either way.

`_application` stays a private field, because it is the owner reference and not part of the point's data. Marking it readonly documents what the constructors already guarantee: it is set once or left null. Reset reads it and never writes it, so readonly is safe. The parameterless constructor never touches it, so it stays null there, as before.

Reset itself clears the readings with `VibrometerValueG = VibrometerValueLPMillimeterS = VibrometerValueHPMillimeterS = null;` and a five-target chain that sets the text fields to "". Once these members are properties, the chain still compiles, because an assignment expression yields the assigned value without calling a getter. It reads poorly, though, and a reader has to count targets to check that none is missing. One statement per member makes that check visual. It also sits alongside DeepCopy, which already lists every member on its own line. The comment that text values are cleared to empty strings rather than null stays true and stays in place. The guard on `_application` and `SaveLoad.IsOpenedFile` is untouched.

Behaviour should be identical. Take `new VibrometerMeasurementPoint(app, 3, VibrometerPointAxis.Horizontal)`. Today Reset runs first with `_application` still null, so every value becomes null and every string becomes "". Position then returns 3 and Axis returns Horizontal. Under the new lines Reset also runs before `_application` is assigned, clears the same members to the same values, and the constructor then sets Position to 3 and Axis to Horizontal. The constructor's comment about ordering remains accurate.

For the parameterless constructor, Position used to come from an unassigned `int?` field and is now an unassigned `int?` auto-property, so it is null in both cases. Axis is default(VibrometerPointAxis) in both cases. HasValues is left as it is; it reads the three value members by the same names and gives the same answer.

DeepCopy needs no change. It assigns destination members by name, which works the same for properties. It still deliberately leaves Position, Axis and the owner of the destination alone. Those have private setters, but DeepCopy is inside the class, so it could still set them on the destination; it just does not. The header comment at the top of the file speaks of values and details, and also of "fields", a word that will no longer be literal for the readings.

A test should pin down what callers rely on. Build a point through the three-argument constructor and check that Position and Axis report what was passed in. Check that all readings start null or "". Assign values the way the XML loader does, DeepCopy onto another point, and confirm that every reading arrives while the target keeps its own Position and Axis. The existing assertions on HP, G and serial values should pass without modification.

@@ -8,20 +8,18 @@
 {
     public class VibrometerMeasurementPoint
     {
-        private Vibrometer _application;
-        private int? _position;
-        private VibrometerPointAxis _axis;
+        private readonly Vibrometer _application;
 
         // ===============================================================
-        public double? VibrometerValueG;
-        public double? VibrometerValueLPMillimeterS;
-        public double? VibrometerValueHPMillimeterS;
-        public int? VibrometerSerial;
-        public string VibrometerType;
-        public string VibrometerSoftwareVersion;
-        public string BoxBatteryLevel;
-        public string BoxTemperature;
-        public string TimeStamp;
+        public double? VibrometerValueG { get; set; }
+        public double? VibrometerValueLPMillimeterS { get; set; }
+        public double? VibrometerValueHPMillimeterS { get; set; }
+        public int? VibrometerSerial { get; set; }
+        public string VibrometerType { get; set; }
+        public string VibrometerSoftwareVersion { get; set; }
+        public string BoxBatteryLevel { get; set; }
+        public string BoxTemperature { get; set; }
+        public string TimeStamp { get; set; }
         // ===============================================================
 
         public VibrometerMeasurementPoint ()
@@ -35,8 +33,8 @@
             // constructors start with cleared fields.
             Reset ();
             _application = application;
-            _position = position;
-            _axis = axis;
+            Position = position;
+            Axis = axis;
         }        
 
         public bool HasValues
@@ -48,18 +46,25 @@
             }
         }       
 
-        public int? Position { get { return _position; } }
+        public int? Position { get; private set; }
 
-        public VibrometerPointAxis Axis { get { return _axis; } }
+        public VibrometerPointAxis Axis { get; private set; }
+
         public void Reset()
         {
             // When the owner has a file open, Reset leaves every field unchanged.
             if (_application == null || !_application.SaveLoad.IsOpenedFile)
             {
-                VibrometerValueG = VibrometerValueLPMillimeterS = VibrometerValueHPMillimeterS = null;
+                VibrometerValueG = null;
+                VibrometerValueLPMillimeterS = null;
+                VibrometerValueHPMillimeterS = null;
                 VibrometerSerial = null;
                 // Text fields are cleared to empty strings, not null.
-                VibrometerType = VibrometerSoftwareVersion = BoxBatteryLevel = BoxTemperature = TimeStamp = "";
+                VibrometerType = "";
+                VibrometerSoftwareVersion = "";
+                BoxBatteryLevel = "";
+                BoxTemperature = "";
+                TimeStamp = "";
             }
         }
 
